When an action fails with an AggregateException, the error response always carries the unknown-error status and no screenshot, even if the wrapped exception is a WebDriverException with its own error code, screenshot and session id. Clients then cannot tell what failed.

An AggregateException, nested ones included, should be answered exactly as if the exception inside it had been thrown directly, whatever its type. If it holds several, a WebDriverException takes precedence; otherwise the first one counts. An AggregateException that wraps nothing should give an ordinary error response with its own message. The test logger should keep receiving the exception as thrown.

The filter decides the response by testing the type of the exception it takes from context.Exception. An AggregateException is not a WebDriverException, so it misses the branch that keeps an error code and screenshot and lands in one of its own. That branch copies the message and object of exception.InnerException, but fixes Status at WebDriverError.UnknownError and Screenshot at null. The type of the inner exception is never looked at.

The cause is therefore the order of work: classification happens on the wrapper, and unwrapping happens afterwards, only to fill in the text. An action that blocks on a task gets its failure in exactly this wrapper, so whether a client sees the real code depends on how the action waited, which says nothing about the failure itself. In a WebDriver service the status is what a client acts on, so losing it matters more than losing the message would.

Take an AggregateException around a WebDriverException with the message "no such window", a screenshot and its own session id, on a route whose id is different. Today the result has the right message, but UnknownError, a null screenshot and the id from the route. With the wrapped exception chosen before any type test, the WebDriverException branch handles it, so the result gets the exception's own code, its screenshot and its session id, as a directly thrown one does.

The smallest alternative is to patch the aggregate branch itself with a check for an inner WebDriverException. That would duplicate the construction of the result and the session id replacement inside a second branch, and an ArgumentException in a wrapper would still be treated differently from a bare one unless I duplicated that case too. Picking the exception first lets the existing branches do their job unchanged, and the aggregate branch has no reason to remain.

Wrappers can sit inside wrappers, and today an AggregateException whose first inner exception is another AggregateException reports the inner wrapper's message. Flatten from the standard library opens all levels, so the candidates I choose from are never wrappers themselves. It does gather the exceptions held directly before those held deeper, so for a mixed nesting "first" means first in the flattened list. I accept that, since hand-written recursion only to keep another order is not worth its weight.

With several failures together, a choice is needed because the response describes one. I prefer the first WebDriverException, since it brings a protocol error code where the general branches, according to the comment above the type tests, use InvalidArgument or UnknownError. For an AggregateException holding an InvalidOperationException with message "a" and then a WebDriverException with message "b", the response today says "a" with UnknownError; it will say "b" with the WebDriverException's code. Without any WebDriverException, the first of the flattened list is used.

An AggregateException can also be constructed with no inner exception. Its InnerException is null, so the present branch fails with a NullReferenceException on reading Message, inside the very code that is supposed to produce the error response. Falling back to the wrapper when the flattened list is empty sends it to the final branch, where ErrorMessage comes from its own Message. The comment in that branch has to change anyway, because it speaks of two branches above that set Screenshot, and only one will be left.

Two effects go beyond WebDriverException and are intended. A wrapped InvalidOperationException or ArgumentException stops being reported as UnknownError and gets the status it has when thrown bare, which is probably InvalidArgument going by that same comment. Any other wrapped type goes through the final branch, which leaves Screenshot at its default instead of setting null; that is probably the same value, and in any case it matches a direct throw.

The logger needs care, because it is handed the same local variable that drives the response. Today it receives the AggregateException whole, which is the more useful thing to record: with several failures the response names one, and the log is the place where the others survive. So the logger call should take context.Exception. The id it is called with can now come from a wrapped WebDriverException, and a report can reach the logger even when the route gave no usable id, again in line with a direct throw.

Compatibility is simple. The filter is registered as a singleton, a subclass overrides OnException and calls the base method, and a test constructs it without arguments, so I keep the signature and the implicit constructor. The choice depends only on its argument, so a private static method holds it with no state shared between requests. An exception that is not an AggregateException comes back as it went in.

Tests should pin a wrapped WebDriverException keeping its code, screenshot and session id, the same again at two levels of nesting, and a WebDriverException winning over an earlier exception of another type. One case should hold two plain exceptions and expect the first message, and one should pass an empty AggregateException and expect a result instead of a throw. With a logger registered, a further case should check that the object it receives is the wrapper itself.

@@ -2,14 +2,16 @@
  * Turns an exception thrown by an MVC action into an ErrorResult that becomes the response,
  * choosing the error status by exception type. The session id comes from the "sessionId" route
  * value when it parses as a Guid, and a WebDriverException that carries its own session id
- * replaces it. When an ITestLogger is registered and a session id is known, the exception is also
- * reported to that logger.
+ * replaces it. An AggregateException is answered as the exception it wraps, preferring a
+ * WebDriverException when it holds several. When an ITestLogger is registered and a session id is
+ * known, the exception is also reported to that logger, with any wrapper still around it.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Dalrilor.Primitives;
 using Dalrilor.WebDriver.Controllers;
 using Dalrilor.WebDriver.Logger;
 using System;
+using System.Linq;
 
 namespace Dalrilor.WebDriver
 {
@@ -33,7 +35,9 @@
                 requestSessionId = sessionId;
             }
 
-            Exception exception = context.Exception;
+            // The response describes the wrapped exception when the action fails with an
+            // AggregateException, while context.Exception keeps the wrapper for the logger below.
+            Exception exception = GetReportedException(context.Exception);
 
             ErrorResult jsonErrorResult;
             // A WebDriverException keeps its own error code and screenshot, while the other
@@ -67,22 +71,11 @@
                     SessionId = requestSessionId
                 };
             }
-            else if (exception is AggregateException)
-            {
-                // Only the first inner exception is reported, and its message and object replace
-                // the wrapper's.
-                jsonErrorResult = new ErrorResult()
-                {
-                    ErrorMessage = exception.InnerException.Message,
-                    Exception = exception.InnerException,
-                    Screenshot = null,
-                    Status = WebDriverError.UnknownError, // Generic unable to execute the request status code.
-                    SessionId = requestSessionId
-                };
-            }
             else
             {
-                // Unlike the two branches above, this one leaves Screenshot at its default.
+                // Unlike the branch above, this one leaves Screenshot at its default. An
+                // AggregateException only gets here when it wraps nothing, and is then reported
+                // with its own message.
                 jsonErrorResult = new ErrorResult()
                 {
                     ErrorMessage = exception.Message,
@@ -97,12 +90,43 @@
             var testLogger = context?.HttpContext?.RequestServices?.GetService(typeof(ITestLogger)) as ITestLogger;
             if (testLogger != null && requestSessionId.HasValue)
             {
-                testLogger.SessionRuntimeException(requestSessionId.Value, exception);
+                // The response names a single failure, so the logger gets the exception as it was
+                // thrown, including everything an AggregateException holds.
+                testLogger.SessionRuntimeException(requestSessionId.Value, context.Exception);
             }
 
             // Assigning Result is enough for MVC to treat the exception as handled and send this
             // result instead.
             context.Result = jsonErrorResult;
         }
+
+        /// <summary>
+        /// Picks the exception that the response describes. Anything but an AggregateException is
+        /// returned as it is.
+        /// </summary>
+        private static Exception GetReportedException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception;
+            }
+
+            // Flatten also opens the wrappers held inside this one, so none of the exceptions in
+            // the list is itself an AggregateException.
+            var wrappedExceptions = aggregateException.Flatten().InnerExceptions;
+
+            // A WebDriverException brings its own error code, screenshot and session id, so it
+            // tells the client more than whatever failed beside it.
+            var webDriverException = wrappedExceptions.OfType<WebDriverException>().FirstOrDefault();
+            if (webDriverException != null)
+            {
+                return webDriverException;
+            }
+
+            // An AggregateException can be created without any inner exception, which leaves only
+            // the wrapper to report.
+            return wrappedExceptions.FirstOrDefault() ?? exception;
+        }
     }
 }
